When a compression status check fails, the exception says only something like "Compression error -3". Whoever reads a log has to look the number up, and code that wants to treat corrupted data differently from a memory shortage has to pick the number out of the text, because the exception is a plain Exception.

Make the failure say in words what a known status means, and let handlers read the numeric status directly. Messages should still begin with the present text, existing handlers for Exception must keep working, and non-negative codes must still be returned unchanged.

CCheck is where a status number becomes an exception. It returns any code that is zero or above, and for a negative one it throws a plain Exception whose message is "Compression error " followed by the number. That number is the only thing that tells one failure from another, and it exists only inside a string. The person reading the message and the code catching the exception both suffer from this, in slightly different ways.

For the reader, -3 means nothing without the constants at hand. For the handler, there is no typed way to ask which status arrived: it can catch Exception, which also catches everything unrelated, and then parse the message. Corrupted input and a lack of memory call for quite different reactions, so the status should survive the throw as a value and not merely as digits in a sentence.

I want a small exception class, ECompressionStatusError, that derives directly from Exception and exposes the status through a read-only Code property. Deriving from Exception matters, because any handler that catches Exception today keeps catching this. Storing the number in the Data dictionary of a plain Exception would also carry it, but a handler would then need to know a key and cast the value, and it still could not catch this failure by type. A separate exception class per status is more than the need justifies, since one integer compared with the existing Z_ constants is enough.

The wording belongs in one private helper, StatusMessage, which starts from exactly the text used now and appends a short meaning in brackets for Z_STREAM_ERROR, Z_DATA_ERROR, Z_MEM_ERROR, Z_BUF_ERROR and Z_VERSION_ERROR. Keeping the number and the prefix at the front means a search for "Compression error -3" still finds the line. I keep the word "Compression" even though the same check probably serves decompression too, because changing the prefix would break such searches for little gain. The other source of detail would be a message kept with the stream, but CCheck receives only the integer, so using that would mean a different signature.

Take Z_DATA_ERROR, which is -3. At present CCheck(-3) throws an Exception with the message "Compression error -3" and nothing else to inspect. With the change it throws an ECompressionStatusError whose Code is -3 and whose message is "Compression error -3 (invalid or corrupted data)". CCheck(0) takes the same path before and after: the test code < 0 is false, and 0 comes back.

A negative number outside the five named constants needs care. For -1 the helper falls to its default branch and returns "Compression error -1", the same message as now, while Code still holds -1. I prefer that to a bracketed "unknown error", which would add words without adding information. The helper is only reached for negative codes, so it needs no case for success values, and it never throws by itself, so it cannot hide the status it is describing.

There are two things a caller can notice. The message becomes longer for the five known statuses, so code that compares the whole text for equality would stop matching; that still has to be checked across the program. The runtime type also becomes more specific, which shows up in the output of ToString and in any test for the exact type Exception. The rest of the program also holds static ct_data_s and TZStreamRec values, and neither type is touched. The comment in CCheck that quotes the old message becomes false, so it has to change too, and the summary at the top of the file should name the new type.

A test should pin down that each of the five constants yields an ECompressionStatusError with the matching Code and a message that starts with the old text and ends in its own bracketed meaning. It should also check that -1 gives the bare message with Code -1, that a handler written for Exception still catches the failure, and that Z_OK and Z_STREAM_END come back as they went in.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared pieces of a zlib-style compression port: status, flush and size constants,
  * an Adler-32 checksum, byte-array allocation and copy helpers, and CCheck, which turns negative
- * status codes into exceptions. ct_data_s lets two pairs of fields share the same storage, and
+ * status codes into an ECompressionStatusError that carries the code and describes known ones.
+ * ct_data_s lets two pairs of fields share the same storage, and
  * TZStreamRec carries a stream's buffers, positions, counters and checksum. Arrays stand in for
  * pointers, so each buffer in TZStreamRec comes with an index field.
  */
@@ -143,10 +144,11 @@
         {
             Int32 a = code;
             // Non-negative codes such as Z_OK or Z_STREAM_END are returned unchanged, while
-            // Z_DATA_ERROR throws with the message "Compression error -3".
+            // Z_DATA_ERROR throws an ECompressionStatusError with Code -3 and the message
+            // "Compression error -3 (invalid or corrupted data)".
             if (code < 0)
             {
-				throw new Exception("Compression error " + code.ToString());
+				throw new ECompressionStatusError(code, StatusMessage(code));
 
             }
             return a;
@@ -157,6 +159,30 @@
             // Neither array is offset: count bytes are copied from the start of source to the
             // start of dest.
             SBUtils.__Global.Move(source, 0, dest, 0, count);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed status: always the number, then its meaning in brackets
+        /// for the Z_ error constants. Any other code, such as -1, gives the number alone.
+        /// </summary>
+        private static string StatusMessage(Int32 code)
+        {
+            string text = "Compression error " + code.ToString();
+            switch (code)
+            {
+                case Z_STREAM_ERROR:
+                    return text + " (invalid stream state or parameter)";
+                case Z_DATA_ERROR:
+                    return text + " (invalid or corrupted data)";
+                case Z_MEM_ERROR:
+                    return text + " (not enough memory)";
+                case Z_BUF_ERROR:
+                    return text + " (buffer error, no progress possible)";
+                case Z_VERSION_ERROR:
+                    return text + " (incompatible version)";
+                default:
+                    return text;
+            }
         }
 
         /// <summary>
@@ -186,6 +212,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Thrown by CCheck for a negative status. Code holds that status, so a handler can compare it
+	/// with constants such as Z_DATA_ERROR without parsing the message.
+	/// </summary>
+	public class ECompressionStatusError : Exception
+	{
+		private readonly Int32 FCode;
+
+		public ECompressionStatusError(Int32 code, string message) : base(message) {
+			this.FCode = code;
+		}
+
+		public Int32 Code {
+			get { return this.FCode; }
+		}
+	}
+
 	[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Explicit)]
 	public struct ct_data_s
 	{
